Once a request's cancellation token is replaced, the token it was created with can no longer be reached through the request. Code that sees a cancelled request therefore cannot tell whether the original caller gave up or the cancellation came from the token put in place later. Let a request answer both questions at any time, without changing how the current token is read or replaced.

The request holds exactly one token. The constructor writes its `cancellationToken` argument through the `RequestAborted` setter into `_requestAborted`, and the same setter is open to everybody afterwards. The field is mutable precisely so that the token can be swapped, for example when a request is linked to a different cancellation source. The swap overwrites the only copy, so the request forgets which token it started with.

This matters in practice, because the centralized monitoring code does exactly that: it builds a linked source from `RequestAborted`, then stores the linked token back into the request. A linked token is cancelled when either its parent or its own source is cancelled, so looking at it alone says that the request stopped, but not why. The original token probably reflects the client going away, while the linked source probably serves a stop from the monitoring side. Those deserve different messages or statuses, and today the request cannot separate them.

I want to keep the constructor's token in a second, readonly field and expose it as `OriginalRequestAborted`, with two derived flags. `IsAbortedByOrigin` reads the original token. `IsAbortedByReplacement` is true when the current token is cancelled and the original is not. Making `RequestAborted` itself readonly would break the code that replaces it, and capturing the first value inside the setter would need extra state to recognise the first call. Setting the field directly in the constructor is simpler, and the setter stays as it is. Having each caller save the token before swapping it would work too, but would scatter knowledge that belongs to the request.

Take a request created with token A and then given a linked token L built from A. If L's own source is cancelled, `RequestAborted.IsCancellationRequested` is true both now and afterwards, but now that is all the request can say; with the new members `IsAbortedByOrigin` is false and `IsAbortedByReplacement` is true. If A is cancelled instead, L follows it, so the current token again reads true, while the flags become true and false respectively. With no replacement the two tokens are equal and `IsAbortedByReplacement` can never be true. `CancellationToken.None` needs no special case, since it never reports cancellation.

One limit is worth stating in the comments: the flags describe the state when they are read, not which cancellation came first. If L's source is cancelled and A follows later, the answer moves from the replacement to the origin. Recording the first cause would require callback registrations and their cleanup, which is too much for a small context object. An unrelated replacement also works: cancelling A then shows in `IsAbortedByOrigin` even though `RequestAborted` stays uncancelled. Tests should pin down the unreplaced request, both linked cases, the late cancellation of A, and that `OriginalRequestAborted` still equals the constructor argument after a swap.

@@ -27,6 +27,12 @@
     private CancellationToken _requestAborted;
 
     /// <summary>
+    /// The token given at construction. Kept apart from the mutable one, so that the origin of a
+    /// cancellation can still be determined after a swap.
+    /// </summary>
+    private readonly CancellationToken _originalRequestAborted;
+
+    /// <summary>
     /// Creates a new instance.
     /// </summary>
     /// <param name="tdsServer">Instance to which this must be connected.</param>
@@ -46,6 +52,7 @@
         // Assigned through the property, so any later logic added to the setter also applies at
         // construction.
         RequestAborted = cancellationToken;
+        _originalRequestAborted = cancellationToken;
     }
 
     /// <summary>
@@ -77,4 +84,24 @@
     /// Indication of request cancellation.
     /// </summary>
     public CancellationToken RequestAborted { get => _requestAborted; set => _requestAborted = value; }
+
+    /// <summary>
+    /// Indication of request cancellation as given at construction. Not affected by replacing
+    /// <see cref="RequestAborted" />.
+    /// </summary>
+    public CancellationToken OriginalRequestAborted => _originalRequestAborted;
+
+    /// <summary>
+    /// Whether the token given at construction has been cancelled.
+    /// </summary>
+    public bool IsAbortedByOrigin => _originalRequestAborted.IsCancellationRequested;
+
+    /// <summary>
+    /// Whether the request has been cancelled solely through a token that replaced the original one.
+    /// </summary>
+    /// <remarks>
+    /// Reflects the state at the time of reading: when the original token is cancelled later on, this
+    /// becomes false and <see cref="IsAbortedByOrigin" /> becomes true.
+    /// </remarks>
+    public bool IsAbortedByReplacement => _requestAborted.IsCancellationRequested && !_originalRequestAborted.IsCancellationRequested;
 }
